IfcMagneticFluxMeasure can write its value as STEP text, bare or as IFCMAGNETICFLUXMEASURE(...), but cannot take that text back. In both the Ifc2x3 and Ifc4 forms, setValue with an object refuses everything except a DOUBLE, even a plain number.

Please let it accept STEP real text, bare or typed, independent of machine locale, and ordinary numbers: double, float, int, long or a Number. Text that is not a finite real, or that names another measure type, should raise FormatException and leave the value alone. Other foreign objects should still raise InvalidCastException, and written text must not change.

The object overload of setValue is a single cast in both forms: whatever arrives is treated as a DOUBLE and handed to the base. Anything else that is not null ends in InvalidCastException. Meanwhile getStepParameter produces a typed text such as IFCMAGNETICFLUXMEASURE(3.0). So the type knows how to write its own notation and has no way to read it, and whoever holds such a parameter has to strip the keyword and parse the number before this class is of any use.

Numbers have a subtler version of the same problem. The interface offers setValue(double), but the concrete forms declare setValue(object) themselves, while the double overload is probably inherited from DOUBLE. C# considers applicable methods of the more derived class first, so setValue(3.0) on a variable typed as Ifc2x3 boxes the double and lands in the object overload, where the cast fails. The same call through the interface picks the double overload. That difference is hard to guess from the call site.

I want the object overload to recognise three kinds of input beyond DOUBLE: boxed numbers, a Number, and STEP text. Each reduces to one double, which then goes to the base through setValue(double). The interface demands that overload, so both forms must already have it, and no new storage or second path for the value is needed.

The DOUBLE case has to keep its present route. I test for it first and only try the conversion when the argument is something else, so even if DOUBLE turns out to be a kind of Number, it still goes through the cast and the base overload it uses today. Cloning probably depends on that, because the header comment says the copy passes through this overload. Null also stays on the cast path: it matches none of the new kinds and reaches the base as a null DOUBLE, as now.

The alternative for numbers is to redeclare setValue(double) on each form. That would settle the overload question for callers with a static type, but it would do nothing for a number already held as an object, and it would put another member over the base one in two classes. Handling the boxed value where it arrives covers both situations with one branch.

For the boxed primitives I take double, float, int and long, since those are what a caller would naturally write, and int matters because setValue(3) boxes an int and not a double. I do not open the door to everything convertible: a bool would quietly become 1, which is no flux. A bool, a decimal or any unrelated object therefore still reaches the cast and raises InvalidCastException.

Reading and writing should share one definition of the keyword. At present the literal with its opening bracket stands in each getStepParameter, and a reader would add further copies. I put the wrapping, the unwrapping and the number parsing in one small internal helper nested in the interface, next to the two forms that use it. A nested type suits the file, which already nests its forms there, and keeping it internal adds nothing to the public surface.

The wrapped output must remain identical. Today the typed branch appends the keyword and bracket, the base text, and the closing bracket; the helper appends the same pieces in the same order around the same base.getStepParameter(false) result. For a base text of 3.0 both give IFCMAGNETICFLUXMEASURE(3.0), and the bare branch is not involved at all.

On the reading side, take the string IFCMAGNETICFLUXMEASURE(3.0). Under the present lines it fails the cast and raises InvalidCastException. Under the new lines the keyword and the outer brackets come off, 3.0 is parsed, and the base receives the double 3. The bare string 1.5E-3 fails in the same way today and will set 0.0015. Blanks around the text, or between keyword, brackets and number, are tolerated because they carry no meaning.

Parsing has to use the invariant culture. STEP text always uses a point as the decimal mark, and on a machine set to a comma locale the default parse could refuse 3.5 or misread it. I also restrict the accepted styles to a leading sign, a decimal point and an exponent, so 3,5 is refused everywhere and is not taken for a number with a grouping mark. The parser remains slightly lenient, for example with .5, which does no harm on input.

A keyword for a different measure must not be stripped. If the text does not begin with IFCMAGNETICFLUXMEASURE, or lacks a matching pair of outer brackets after it, the helper returns it unchanged and the number parse rejects it. So IFCLENGTHMEASURE(3.0) is refused and its 3.0 is not silently stored as a flux. A doubly wrapped text is refused too, because only one layer comes off. I keep the keyword comparison ordinal and in upper case, which is the form this class writes.

Bad text deserves a different exception from a wrong type. A string is now an acceptable kind of argument, so its content is at fault, and FormatException says that; the message includes the text received. The invariant parser also recognises words such as NaN and Infinity, and an oversized exponent can come out as infinity on some runtimes. None of these is a STEP real, so I reject non-finite results from text explicitly. Parsing finishes before the base is called, so a refused text leaves the old value in place. This check covers text only: a double that is NaN passes through as a number, just as the typed overload would take it.

The one change a careful caller could notice is the exception for malformed strings, which moves from InvalidCastException to FormatException. Code that probes with strings and catches only the former probably does not exist, but that is worth checking. The header comment claims the object overload insists on a DOUBLE, and the comment above the cast in Ifc2x3 says much the same; both become false and have to be reworded along with the behaviour.

Tests should run against both forms, since each has its own setValue. They should pin the round trip of bare and typed text, setValue(3.0) and setValue(3) on a variable of the concrete type, a Number, and parsing under a comma locale. They should also pin the refusals: another measure keyword, a missing bracket, an empty string, NaN and 1E999 raise FormatException with the earlier value intact, and a bool still raises InvalidCastException. A DOUBLE argument and a clone should behave as before.

@@ -1,14 +1,16 @@
 /*
  * Carries one double as an IFC magnetic flux measure, in Ifc2x3 and Ifc4 forms that extend DOUBLE
  * and count as derived measure values. Input arrives through the setValue overloads. The object
- * overload insists on a DOUBLE, and clone relies on it when copying the base value into a fresh
- * instance. getStepParameter turns the value into STEP text, either bare or wrapped as
- * IFCMAGNETICFLUXMEASURE(...) for typed use. The only difference between the forms is that Ifc4
+ * overload takes a DOUBLE, which clone relies on when copying the base value into a fresh
+ * instance, and also a plain number or STEP text. getStepParameter turns the value into STEP
+ * text, either bare or wrapped as IFCMAGNETICFLUXMEASURE(...) for typed use, and setValue reads
+ * both of these back. The only difference between the forms is that Ifc4
  * also implements the applied-value and metric-value select interfaces.
  */
 using com.solnero.step.core;
 using IKVM.Attributes;
 using java.lang;
+using System.Globalization;
 
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -26,6 +28,71 @@
 
 		void setValue(DOUBLE value);
 
+		// Converts between a flux value and its STEP text. Both schema forms use it, so reading and
+		// writing agree on the keyword.
+		internal static class FluxText
+		{
+			private const string Keyword = "IFCMAGNETICFLUXMEASURE";
+
+			private const NumberStyles RealStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+			internal static string wrap(string bareText)
+			{
+				return new StringBuilder().append(Keyword).append("(").append(bareText).append(")").toString();
+			}
+
+			// Returns false for an argument that is neither a number nor text. Text that does not
+			// hold a finite real raises FormatException.
+			internal static bool tryGetNumber(object anObject, out double number)
+			{
+				if (anObject is double || anObject is float || anObject is int || anObject is long)
+				{
+					number = System.Convert.ToDouble(anObject, CultureInfo.InvariantCulture);
+					return true;
+				}
+				if (anObject is Number)
+				{
+					number = ((Number)anObject).doubleValue();
+					return true;
+				}
+				if (anObject is string)
+				{
+					number = parse((string)anObject);
+					return true;
+				}
+				number = 0.0;
+				return false;
+			}
+
+			private static double parse(string text)
+			{
+				double number;
+				// The parser also knows words such as NaN and Infinity, which are not STEP reals.
+				if (!double.TryParse(unwrap(text.Trim()), RealStyle, CultureInfo.InvariantCulture, out number)
+					|| double.IsNaN(number) || double.IsInfinity(number))
+				{
+					throw new System.FormatException("Not a magnetic flux measure: " + text);
+				}
+				return number;
+			}
+
+			// Text without this keyword and its brackets comes back unchanged, so another measure
+			// type is refused by the number parser.
+			private static string unwrap(string text)
+			{
+				if (!text.StartsWith(Keyword, System.StringComparison.Ordinal))
+				{
+					return text;
+				}
+				string rest = text.Substring(Keyword.Length).Trim();
+				if (rest.Length < 2 || rest[0] != '(' || rest[rest.Length - 1] != ')')
+				{
+					return text;
+				}
+				return rest.Substring(1, rest.Length - 2).Trim();
+			}
+		}
+
 		[Implements(new string[] {
 			"com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc2x3",
 			"com.solnero.ifctoolbox.ifc.IfcMagneticFluxMeasure",
@@ -48,7 +115,14 @@
 			[LineNumberTable(new byte[] { 159, 132, 162, 111 })]
 			public virtual void setValue(object anObject)
 			{
-				// The cast rejects any argument that is not a DOUBLE with InvalidCastException.
+				double number;
+				if (!(anObject is DOUBLE) && FluxText.tryGetNumber(anObject, out number))
+				{
+					base.setValue(number);
+					return;
+				}
+				// The cast rejects any other argument that is not a DOUBLE with
+				// InvalidCastException.
 				base.setValue((DOUBLE)anObject);
 			}
 
@@ -71,7 +145,7 @@
 				// false.
 				if (num != 0)
 				{
-					return new StringBuilder().append("IFCMAGNETICFLUXMEASURE(").append(base.getStepParameter(false)).append(")").toString();
+					return FluxText.wrap(base.getStepParameter(false));
 				}
 				return base.getStepParameter(false);
 			}
@@ -106,6 +180,12 @@
 			[LineNumberTable(new byte[] { 159, 120, 98, 111 })]
 			public virtual void setValue(object anObject)
 			{
+				double number;
+				if (!(anObject is DOUBLE) && FluxText.tryGetNumber(anObject, out number))
+				{
+					base.setValue(number);
+					return;
+				}
 				base.setValue((DOUBLE)anObject);
 			}
 
@@ -126,7 +206,7 @@
 				// and plain base text.
 				if (num != 0)
 				{
-					return new StringBuilder().append("IFCMAGNETICFLUXMEASURE(").append(base.getStepParameter(false)).append(")").toString();
+					return FluxText.wrap(base.getStepParameter(false));
 				}
 				return base.getStepParameter(false);
 			}
